The main window tests mostly follow the path where the user answers Ok. Several places where the user can back out are not checked. Declining the save confirmation has no test. Cancelling the target-file choice only appears in the camera delete test. Declining the leave prompt checks only that the screen stays, not that the edit survives. Cancelling the delete confirmation itself has no test. Each of these should be pinned down, so a regression that writes a file, changes the shown path or drops the user's edit after a decline is caught.

The first test covers a full round trip. It imports a zip, edits the IP address on the network screen, answers the save confirmation with Ok and the file prompt with a path, then reads the zip back. The comment there says the save asks for confirmation first and for a target file second, and `Dialogs` answers in that order. Nothing in the fixture says what happens when the user says no at either step. A save that ignored Cancel and wrote anyway, or that moved `lblSettingFilePath` to a file it never wrote, would pass every current test.

The camera delete test already uses the trick I need for the second step. Its comment says that when only Ok is queued, the save dialog that follows gets the default Cancel. So an unanswered prompt is a cancel. That lets me cover both decline points of the save button without any new helper. At the first step I queue Cancel followed by `Dialogs.File(saved)`. At the second step I queue only Ok.

For the confirmation case I queue the file answer on purpose. If the save wrongly went on past a Cancel, it would take that path and write the file, so `Assert.IsFalse(File.Exists(saved))` has something to catch. With only Cancel queued, a wrong save would hit the default Cancel at the file prompt and leave no trace. The test would then pass for the wrong reason. `File` comes from System.IO, which the file already imports, so no new using is needed.

Take the IP edit "192.168.0.11" with the confirmation answered Cancel. If the code behaves as the comments describe, no file exists at the new path. The label text equals what it held before the click, and the IP control still reads "192.168.0.11". I capture the label before the click rather than assuming a value. The import may or may not set it, and a before/after comparison does not depend on that.

For the file-prompt case I go one step further. Cancelling the file choice must not lose the edit, so the same test then saves again with Ok and a real path. With the address set to "192.168.0.12", the follow-up zip's `wellatia16/config/NetworkConfig.conf` must contain "ipaddress 192.168.0.12", and the label must become the new path. This mirrors the assertions of the first test. I also check that the network screen is still the one shown after the cancelled save, using `NetworkSettingControl`, a type the file already names.

I use a different address in each new test, 11 in one and 12 in the other. Each test then reads on its own. Neither can be satisfied by a default or a value left from a sibling.

The leave-prompt test answers the first prompt with Cancel and asserts only that `Shown` is still a `NetworkSettingControl`. The screen staying is half of the promise. The other half is that "8081", typed into `txtBoxHttp`, is still there. Today a screen that stayed but reloaded its values would pass. I add that check right after the first click. I also check that the first prompt carried `AS001I007`, as the existing check does for `Shown[1]`. Without it, a different message on the cancelled prompt goes unnoticed. The comment above the block names only `Shown[1]`, so I reword it to say what each answer does and which index it lands on.

In the delete test, the first block cancels at the file prompt. Its Japanese comment says the camera stays in the list, but the only check is `isAlterConfigContents(grid)` being false. After a successful delete, row 0's `Entry` cell reads "登録", as the last line of the test shows. So the listing can be checked directly. I add `Assert.AreNotEqual("登録", grid.Rows[0].Cells["Entry"].Value)` after the cancelled delete, which makes the comment true by assertion.

The delete flow also has an earlier decline point: the confirmation answered with Ok in both existing blocks. I add a block before them that queues Cancel for that confirmation. It then asserts the same two things: the grid is not altered and row 0 is not turned back into an empty "登録" row. I put it first so that nothing the later blocks do can hide its effect. The grid is the same `grid` instance the rest of the test uses, so the later blocks still start from an untouched camera list. That holds only if the cancelled confirmation really changes nothing, which is what the new block asserts.

I considered queuing nothing at all for the delete confirmation, since the default is Cancel. Naming `Dialogs.Cancel` makes the intent readable, matches how the leave test spells out its Cancel, and does not depend on the default. I also avoided asserting `dialogs.Shown.Count` after a cancelled save or delete. It is not clear from these lines whether the file prompt is recorded in `Shown` the way message boxes are, and a wrong count assumption would make the test brittle for no gain.

No existing check is loosened or removed. The first test and the model tests stay as they are. Only the leave-prompt comment is reworded, because the block now asserts more than it said. The new tests use only members already used in the fixture: `OpenMain`, `MakeZip`, `ClickMain`, `Get<T>`, `NewPath`, `Dialogs`, `ReadZipEntry` and the `IPInputControl` setter and getter. They should therefore run under `AppTestBase` like the others.

@@ -37,6 +37,55 @@
             Main.importSettingFile(MakeZip("wellatia16", null));
             Main.importSettingFile(saved);
             Assert.AreEqual("192.168.0.11", Get<IPInputControl>(Shown, "IPInputControl").GetAddressValue());
+        }
+
+        [Test]
+        public void CancellingTheSaveConfirmationWritesNoFile()
+        {
+            OpenMain();
+            Main.importSettingFile(MakeZip("wellatia16", null));
+            ClickMain("btnNetworkSetting");
+            Get<IPInputControl>(Shown, "IPInputControl").SetIPAddressFromString("192.168.0.11");
+            string pathBefore = Get<Label>(Main, "lblSettingFilePath").Text;
+            string saved = NewPath("cancelled.zip");
+
+            // Cancel answers the confirmation. The file answer is queued anyway, so a save that
+            // went on regardless would write to this path and fail the check below.
+            using (new Dialogs(Dialogs.Cancel, Dialogs.File(saved)))
+            {
+                ClickMain("btnSaveConfigure");
+            }
+
+            Assert.IsFalse(File.Exists(saved));
+            Assert.AreEqual(pathBefore, Get<Label>(Main, "lblSettingFilePath").Text);
+            // 取り消しても編集した値は画面に残る
+            Assert.AreEqual("192.168.0.11", Get<IPInputControl>(Shown, "IPInputControl").GetAddressValue());
+        }
+
+        [Test]
+        public void CancellingTheSaveFileChoiceKeepsTheEditForALaterSave()
+        {
+            OpenMain();
+            Main.importSettingFile(MakeZip("wellatia16", null));
+            ClickMain("btnNetworkSetting");
+            Get<IPInputControl>(Shown, "IPInputControl").SetIPAddressFromString("192.168.0.12");
+            string pathBefore = Get<Label>(Main, "lblSettingFilePath").Text;
+
+            // Only Ok is queued, so the file dialog that follows gets the default Cancel.
+            using (new Dialogs(Dialogs.Ok))
+            {
+                ClickMain("btnSaveConfigure");
+            }
+            Assert.AreEqual(pathBefore, Get<Label>(Main, "lblSettingFilePath").Text);
+            Assert.IsInstanceOf<NetworkSettingControl>(Shown);
+
+            string saved = NewPath("later.zip");
+            using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
+            {
+                ClickMain("btnSaveConfigure");
+            }
+            StringAssert.Contains("ipaddress 192.168.0.12", ReadZipEntry(saved, "wellatia16/config/NetworkConfig.conf"));
+            Assert.AreEqual(saved, Get<Label>(Main, "lblSettingFilePath").Text);
         }
 
         [Test]
@@ -103,12 +152,14 @@
             ClickMain("btnNetworkSetting");
             Get<TextBox>(Shown, "txtBoxHttp").Text = "8081";
 
-            // Cancel answers the first leave prompt, so the screen stays. Ok answers the second
-            // prompt, which is Shown[1].
+            // Cancel answers the first leave prompt, which is Shown[0], so the screen stays with the
+            // edit in place. Ok answers the second prompt, which is Shown[1].
             using (Dialogs dialogs = new Dialogs(Dialogs.Cancel, Dialogs.Ok))
             {
                 ClickMain("btnWebSetting");
                 Assert.IsInstanceOf<NetworkSettingControl>(Shown);
+                Assert.AreEqual("8081", Get<TextBox>(Shown, "txtBoxHttp").Text);
+                StringAssert.EndsWith(Message("AS001I007"), dialogs.Shown[0]);
                 ClickMain("btnWebSetting");
                 Assert.IsInstanceOf<WebAccessControl>(Shown);
                 StringAssert.EndsWith(Message("AS001I007"), dialogs.Shown[1]);
@@ -129,6 +180,14 @@
             ClickMain("btnCameraSetting");
             DataGridView grid = Get<DataGridView>(Shown, "dataGridViewCamera");
 
+            // 削除の確認を取り消しても、カメラは一覧に残る
+            using (new Dialogs(Dialogs.Cancel))
+            {
+                Invoke(Shown, "dataGridViewCamera_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, 0));
+            }
+            Assert.IsFalse(((CameraSettingControl)Shown).isAlterConfigContents(grid));
+            Assert.AreNotEqual("登録", grid.Rows[0].Cells["Entry"].Value);
+
             // 保存先を選ばずに取り消すと、カメラは一覧に残る
             using (new Dialogs(Dialogs.Ok))
             {
@@ -136,6 +195,7 @@
                 Invoke(Shown, "dataGridViewCamera_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, 0));
             }
             Assert.IsFalse(((CameraSettingControl)Shown).isAlterConfigContents(grid));
+            Assert.AreNotEqual("登録", grid.Rows[0].Cells["Entry"].Value);
 
             string saved = NewPath("deleted.zip");
             using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
